After a victory, the reward panel shows all three stuff icons, even when fewer stuff rewards were won. Unused slots show up as a "0" item. Only the gold icon and the stuff slots that actually hold a reward should tween in.

On a victory, Result fills the stuff labels for each entry in `victoryReward.stuff`. It sets every remaining slot's text to "0" and deactivates its parent icon, so the unused slots are meant to stay hidden. ShowReward runs later and undoes that. It applies the same action to every entry of TweenScaleList: activate the object, reset the tween and play it forward. TweenScaleList always holds the gold icon tween and all three stuff icon tweens, so every unused slot is switched back on.

Take a win with one stuff reward. Today the gold icon and the first stuff icon animate in, and so do slots two and three, each labelled "0". With no stuff reward at all, three "0" icons appear beside the gold. Under the fix, the first case shows only gold and slot one, and the second shows only gold.

The fix belongs in ShowReward rather than in Result. Result already hides the unused icons correctly, and ShowReward is the method that reactivates them. ShowReward already reads `ModelBattlefield.Instance.modelVictory.victoryReward` for the coin and item checks, so it can read `stuff.Count` from the same place. I don't need a new field to remember the count between the two calls. The list order is fixed in InitOnAwake: gold at index 0, then stuff slots 1 to 3 at indices 1 to 3. So an index loop that skips any index greater than the stuff count keeps exactly the gold tween and the used slots. Checking whether a label reads "0" would work too, but it depends on display text rather than the reward data, so I reject it.

The diamond and item-grid branches stay as they are. The InitOnAwake comment says ShowReward plays all these tweens together, which will no longer be true, so it needs rewording. A test should run a win with zero, one and three stuff rewards. It should check that exactly one, two and four icons are active after ShowReward, and that the gold icon is active in every case.

@@ -42,8 +42,8 @@
         ScaleItems = giftItemGrid.GetComponent<TweenScale>();
         TweenScaleList = new System.Collections.Generic.List<TweenScale>();
         goldLabel = GameUtility.FindDeepChild<UILabel>(gameObject, "goldIcon/text");
-        // TweenScaleList collects the tweens of the gold icon and the three stuff icons, so
-        // ShowReward can play them together.
+        // TweenScaleList collects the tweens of the gold icon and the three stuff icons in slot
+        // order, gold first, so ShowReward can play the gold tween and those of used stuff slots.
         TweenScaleList.Add(goldLabel.transform.parent.GetComponent<TweenScale>());
         // There are exactly three stuff slots; the stuff loop in Result indexes them by reward
         // position.
@@ -256,14 +256,22 @@
 
     public void ShowReward()
     {
-        // The four icon tweens always play. The diamond tween plays when coins were won; otherwise
-        // the item grid tweens in directly.
-        TweenScaleList.ApplyAllItem(obj =>
-        {
+        // The gold tween always plays; a stuff tween plays only for a slot that holds a reward, so
+        // unused slots stay hidden. The diamond tween plays when coins were won; otherwise the
+        // item grid tweens in directly.
+        int stuffCount = ModelBattlefield.Instance.modelVictory.victoryReward.stuff.Count;
+        for (int i = 0; i < TweenScaleList.Count; i++)
+        {
+            // Index 0 is the gold icon; index i above 0 is stuff slot i - 1.
+            if (i > stuffCount)
+            {
+                continue;
+            }
+            TweenScale obj = TweenScaleList[i];
             obj.gameObject.SetActive(true);
             obj.ResetToBeginning();
             obj.PlayForward();
-        });
+        }
 
         if (ModelBattlefield.Instance.modelVictory.victoryReward.reCoin > 0)
         {
